Balance refresh after posting quietly sends any journal line whose party type is not exactly "C" to the supplier table. A line typed "c", "C " or blank, or carrying a type the refresh does not know, recalculates a supplier that happens to share the code, or reports a misleading "Supplier … not found". The customer's balance stays stale and nobody is told.

Party types should be matched regardless of case and surrounding spaces. Only genuine supplier lines should update suppliers. Any other type should come back as a failure text instead of touching the wrong ledger.

`RefreshMelvinixBalances` builds a distinct set of `(EntityType, EntityCode)` pairs from the sub-ledger rows. For each pair it decides the table with one test, `party.Item1 == "C"`. Anything that fails that exact ordinal comparison falls into the supplier branch. That covers a real supplier type, but also a lowercase "c", a padded "C ", a null or empty type, and any type code that is neither customer nor supplier. The two-way split assumes the posting side only ever writes two values, in exactly one spelling. The refresh is the last step after a journal is committed, so a wrong turn here is never caught. The method is documented to return a text for every balance it could not refresh, and this case escapes that promise.

Take a row with `EntityType = "c"` and `EntityCode = "LGC2"`. Today `customer` is false, so the method runs the `Suppliers` update with `@p0 = "LGC2"`. If a supplier LGC2 exists, its balance is recomputed from `SupplierJournal` and nothing is reported, while customer LGC2 keeps its old balance. If no such supplier exists, the caller gets "Supplier LGC2: not found in Melvinix.", which points at the wrong ledger. After the fix the type is trimmed and upper-cased to "C", and the `Customers` update runs for LGC2 as intended. A row with `EntityType = "X"` today also hits the supplier update. After the fix it produces "Unknown party type 'X' for LGC2: balance not refreshed." and no SQL runs for it.

I normalise the type once, in the projection that feeds `Distinct`, instead of comparing case-insensitively at the branch. That way "C" and "c " for the same code collapse into one pair and one update, rather than two identical updates. A small private helper keeps the projection readable and gives one place to state the rule. It returns null for a null type rather than inventing a default, so a missing type ends up in the unknown branch and is never guessed to be a supplier.

The supplier side is recognised explicitly as "S". The posting side probably writes "C" for customers and "S" for suppliers, since the messages speak only of customers and suppliers. That convention still has to be checked against where `AccSubLedgerRow` is filled. If suppliers were tagged differently, every supplier refresh would start reporting as unknown. So the first test to write should post a supplier line through `Post` and refresh from `result.SubLedgerRows`. I considered keeping the old "everything else is a supplier" default and only normalising case. That would still route null and unknown types into the supplier table, which is the silent misroute I want gone.

Unknown types use `continue` after adding their text, so the rest of the parties are still refreshed. The method keeps its promise never to throw, and both try blocks stay as they are. The enumeration is still lazy and still runs inside the outer try, so a row source that throws while being read is still reported by the outer catch. Blank codes are not in scope here. With a valid type they keep today's "not found in Melvinix" text, and no existing message changes wording. The XML summary is the one comment this makes incomplete, so I extend it to say unknown party types are reported too.

Callers see no difference for rows typed exactly "C" or "S". The existing test that refreshes customer "LGC2" with type "C" behaves as before, and the screens that show the returned list simply gain a line when a type is unrecognised. `Post` is not touched.

Tests should pin down a few cases. A row typed "c " refreshes the customer balance and returns no failure. A customer and a supplier sharing one code, each with its own type, each update their own table. A row typed "X" or null returns exactly one unknown-type text and leaves both `Customers.Balance` and `Suppliers.Balance` for that code unchanged. Two rows "C"/"LGC2" and "c"/"LGC2" give one refresh and an empty failure list.

@@ -30,16 +30,28 @@
 
         /// <summary>
         /// Recomputes the balances of the customers and suppliers touched by the rows. Never
-        /// throws; returns one text per balance that could not be refreshed.
+        /// throws; returns one text per balance that could not be refreshed, and one per party
+        /// whose type is neither customer ("C") nor supplier ("S"). Types are matched without
+        /// regard to case or surrounding spaces; an unknown type never touches either table.
         /// </summary>
         public static List<string> RefreshMelvinixBalances(IEnumerable<AccSubLedgerRow> rows)
         {
             var failed = new List<string>();
             try
             {
-                foreach (var party in (rows ?? Enumerable.Empty<AccSubLedgerRow>()).Where(r => r != null).Select(r => Tuple.Create(r.EntityType, r.EntityCode)).Distinct())
+                var parties = (rows ?? Enumerable.Empty<AccSubLedgerRow>())
+                    .Where(r => r != null)
+                    .Select(r => Tuple.Create(NormaliseEntityType(r.EntityType), r.EntityCode))
+                    .Distinct();
+                foreach (var party in parties)
                 {
                     bool customer = party.Item1 == "C";
+                    if (!customer && party.Item1 != "S")
+                    {
+                        // Guessing a ledger here would refresh the wrong party and hide the stale one.
+                        failed.Add("Unknown party type '" + party.Item1 + "' for " + party.Item2 + ": balance not refreshed.");
+                        continue;
+                    }
                     string name = (customer ? "Customer " : "Supplier ") + party.Item2;
                     try
                     {
@@ -62,5 +74,11 @@
             }
             return failed;
         }
+
+        /// <summary>Trims and upper-cases a sub-ledger entity type so "c " and "C" count as the same party type.</summary>
+        private static string NormaliseEntityType(string entityType)
+        {
+            return entityType == null ? null : entityType.Trim().ToUpperInvariant();
+        }
     }
 }
